The test base can only touch a train in one way. A tap always lands on the front car, and a swipe always starts there and goes 60 pixels to the right. Tests that need anything else have to work out screen points and build the raw command strings themselves. The play tests already do this for a tap that moves a little before it ends.

Tests should be able to:
- tap any car of a train;
- swipe from a train in any direction and over any distance;
- tap or swipe at any point of the world or of the screen.

Existing calls to Tap(train) and Swipe(train) must keep sending exactly what they send today.

Today the harness has three gesture helpers, and all of them are tied to one target. `ScreenPoint(TrainControls)` projects `train.Train[0].transform.position` through `Camera.main.WorldToScreenPoint`. `Tap(TrainControls)` formats `tap {p.x} {p.y}` from that point. `Swipe(TrainControls)` formats `swipe {p.x} {p.y} {p.x + 60} {p.y}`. The front car and the rightward 60 pixels are written into the command strings.

The play tests already work around this. One test computes `ScreenPoint(t)` itself to make a tap that moves a little before it ends. That means it builds the swipe command by hand, with its own invariant formatting. Every such test repeats the format of the `tap` and `swipe` commands. If a test forgets `FormattableString.Invariant`, it breaks under a culture that writes decimals with a comma.

The gesture commands the tests send the player are only `tap x y` and `swipe x1 y1 x2 y2`. So the right place to fix this is the harness. I want one place that formats each command from screen pixels. Everything else should reduce to a screen point and call that place. I will not add new commands. The program's command set is not this file's to change, and nothing suggests a press, move or release command exists.

The lowest layer is two helpers next to `Do`: `Tap(float x, float y)` and `Swipe(float fromX, float fromY, float toX, float toY)`. They hold the only copies of the command format, and they keep `FormattableString.Invariant` exactly as the current code uses it. Putting them beside `Do` fits what they are: thin wrappers that turn numbers into commands.

Above that comes the mapping from the world to the screen. `ScreenPoint(Vector3 world)` does only the `Camera.main.WorldToScreenPoint` call. The train overload becomes `ScreenPoint(TrainControls train, int car = 0)` and indexes `train.Train[car]`. With the default, `ScreenPoint(t)` still resolves to the train overload and still projects car 0, so the tests that compute the point by hand get the same vector as before. The two overloads cannot be confused: one takes a `Vector3`, the other a `TrainControls`.

For gestures at arbitrary places in the world, such as a spot on the track or a crossing, I add `TapAt(Vector3 world)` and `SwipeAt(Vector3 world, float dx, float dy)`. They get their own names rather than more `Tap` and `Swipe` overloads. A `Tap(Vector3)` next to `Tap(float, float)` would make it easy to pass a value that is already a screen point and have it projected a second time. The `At` suffix makes it clear that the argument is a world position.

The train helpers change signature compatibly. `Tap(TrainControls train, int car = 0)` and `Swipe(TrainControls train, float dx = 60, float dy = 0)` still accept the existing one-argument calls. They also let a test name the car or give the swipe vector. Overload resolution stays clean: `Tap(a)` with a `TrainControls` cannot bind to `Tap(float, float)`, and `Swipe(b)` cannot bind to the four-float form.

I checked that the output does not change. Take a front car that projects to (100, 200). Today `Tap(t)` sends "tap 100 200" and `Swipe(t)` sends "swipe 100 200 160 200". After the change, `Tap(t)` passes `p.x` and `p.y` unchanged to `Tap(float, float)`, which formats the same floats the same way: "tap 100 200". `Swipe(t)` computes `p.x + 60` as before and `p.y + 0`, which is the same value, so it sends "swipe 100 200 160 200". A new call such as `Swipe(t, 0, -60)` on that train sends "swipe 100 200 100 140". A small one like `Swipe(t, 3, 0)` sends "swipe 100 200 103 200", which is the kind of slightly moving tap the tests now build by hand.

On edge cases:
- A car index past the end of `train.Train` fails with the collection's own index exception. That is loud enough for a test, and I add no guard.
- A point behind the camera or off screen is not checked today. I keep it that way, because how the host fills in the depth of `WorldToScreenPoint` is not something the harness should assume. Such a tap simply lands where the projection puts it, as now.
- Only numbers that the callers pass flow into the command text, so there is no new formatting path to get wrong.

Nothing else in the file has to follow. `Trains()`, `Open` and the waits are untouched. The existing play tests that call `Tap`, `Swipe` and `ScreenPoint` with one train argument compile against the defaulted parameters and send identical commands.

Tests built on this should pin down a few things:
- A swipe in a non-default direction from a train has the effect the game gives it. This is something the old helper could not express.
- Tapping a rear car behaves as the game intends for a train.
- The slightly moving tap written with `Swipe(t, dx, dy)` still pauses once, as the hand-built version does.

The existing assertions stay as they are.

@@ -42,6 +42,18 @@
         foreach (string command in commands) Program.Execute(command);
     }
 
+    /// <summary>Taps a point of the screen, in pixels.</summary>
+    protected static void Tap(float x, float y)
+    {
+        Do(FormattableString.Invariant($"tap {x} {y}"));
+    }
+
+    /// <summary>Swipes between two points of the screen, in pixels.</summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY)
+    {
+        Do(FormattableString.Invariant($"swipe {fromX} {fromY} {toX} {toY}"));
+    }
+
     protected static void Wait(float seconds) { EngineHost.Run(seconds); }
 
     /// <summary>Runs frames until the condition holds; false if it never does within the time.</summary>
@@ -80,20 +92,46 @@
 
     protected static TrainControls[] Trains() { return Object.FindObjectsOfType<TrainControls>(); }
 
-    protected static Vector3 ScreenPoint(TrainControls train)
+    /// <summary>Where a point of the world is on the screen, in pixels.</summary>
+    protected static Vector3 ScreenPoint(Vector3 world)
     {
-        return Camera.main.WorldToScreenPoint(train.Train[0].transform.position);
+        return Camera.main.WorldToScreenPoint(world);
     }
 
-    protected static void Tap(TrainControls train)
+    /// <summary>Where a car of the train is on the screen; the front car by default.</summary>
+    protected static Vector3 ScreenPoint(TrainControls train, int car = 0)
+    {
+        return ScreenPoint(train.Train[car].transform.position);
+    }
+
+    /// <summary>Taps where a point of the world is on the screen.</summary>
+    protected static void TapAt(Vector3 world)
+    {
+        Vector3 p = ScreenPoint(world);
+        Tap(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Swipes from where a point of the world is on the screen by that many pixels; a small one
+    /// stands for a tap that moves a little before it ends.
+    /// </summary>
+    protected static void SwipeAt(Vector3 world, float dx, float dy)
+    {
+        Vector3 p = ScreenPoint(world);
+        Swipe(p.x, p.y, p.x + dx, p.y + dy);
+    }
+
+    /// <summary>Taps a car of the train; the front car by default.</summary>
+    protected static void Tap(TrainControls train, int car = 0)
+    {
+        Vector3 p = ScreenPoint(train, car);
+        Tap(p.x, p.y);
+    }
+
+    /// <summary>Swipes from the front car of the train by that many pixels, 60 to the right by default.</summary>
+    protected static void Swipe(TrainControls train, float dx = 60, float dy = 0)
     {
         Vector3 p = ScreenPoint(train);
-        Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
-    }
-
-    protected static void Swipe(TrainControls train)
-    {
-        Vector3 p = ScreenPoint(train);
-        Do(FormattableString.Invariant($"swipe {p.x} {p.y} {p.x + 60} {p.y}"));
+        Swipe(p.x, p.y, p.x + dx, p.y + dy);
     }
 }
